When a coupler module is renamed, the mapping names in cyclic links are updated by swapping every occurrence of the old name as a plain substring. That also rewrites text the old name merely appears inside. Renaming "A" to "B" turns the mapping "A.Analog" into "B.Bnalog", and renaming "Mod1" to "Mod2" turns "Mod1.Mod10Status" into "Mod2.Mod20Status". These names then no longer match their channels. A rename should only replace the old module name where it stands as a whole name, not where it is part of a longer word or number. Everything else about renaming stays as it is.

Today the rename handler works like this. For a renamed device whose categories contain 42007, it finds every read-only link with a mapping owned by that device. It opens each such link for modification, and for each owned mapping it sets m.Name to m.Name.Replace(e.OldName, e.NewName). The comment above that call says outright that it swaps every occurrence of the old name as a substring. It assumes the old name only ever shows up as the module part of the mapping name, as in "Mod1.Input".

That assumption fails easily. Module names are often short or end in digits, and channel names are free text. Take OldName "A", NewName "B" and the mapping "A.Analog". The current line gives "B.Bnalog", because the capital A at the start of "Analog" matches too. Take OldName "Mod1", NewName "Mod2" and the mapping "Mod1.Mod10Status". The current line gives "Mod2.Mod20Status", because "Mod1" is a prefix of "Mod10". In both cases the part after the module name is damaged. Only a later rename back can undo it, since that swaps every substring occurrence again.

What I want is replacement of whole-name occurrences only. An occurrence counts if the character just before it and the character just after it do not continue the name. That holds at the start or end of the string, or next to a character that is not a letter or digit. Under this rule "A.Analog" becomes "B.Analog" and "Mod1.Mod10Status" becomes "Mod2.Mod10Status". The plain case "Mod1.Input" still becomes "Mod2.Input", exactly as today.

Deciding what continues a name is the main judgement call. I count only letters and digits, so dots, brackets, spaces and underscores all end a name. Treating underscore as a boundary is deliberate. If some mapping names are built as "Mod1_Diag", they keep following the module, as they do now: renaming Mod1 to Mod2 still gives "Mod2_Diag". The price is that a longer identifier joined with an underscore, such as "Mod1.Pre_Mod1", also gets its trailing part renamed. That part is still a whole-word match on the old module name, so I think it is the better side to err on. Using only '.' as the separator would stop the common underscore-derived names from following the rename.

I considered two simpler fixes and rejected both. A regular expression with \b anchors would drag in System.Text.RegularExpressions. It would also need Regex.Escape on arbitrary user names, and \b treats underscore as a word character, which is the opposite of what I just chose. Replacing only a leading "OldName." prefix is too narrow. It would stop renaming names where the module appears elsewhere, and it would drop the underscore and bracket forms the current code handles. A small hand-written scan keeps the rule explicit and easy to test.

The helper walks the name with ordinal IndexOf, which matches string.Replace's ordinal, case-sensitive comparison. Case handling therefore does not change: "mod1.Input" is not touched by a rename of "Mod1", now or before. When a candidate has a boundary on both sides, the text since the last cut is appended, then the new name, and the search resumes after the match. That gives the same non-overlapping, left-to-right behaviour as Replace. When a candidate fails the boundary test, the search resumes one character later, so an overlapping later match is still found. The tail after the last cut is appended at the end. Because IndexOf accepts a start index equal to the length and returns -1 there, index + 1 and end never run out of range.

Edge cases need care so that the surrounding try/catch/finally still behaves the same. string.Replace throws when the old value is null or empty. Today that lands in the catch, sets success to false and hands the link back without saving. A scan with an empty search string would loop or match everywhere. So the helper throws System.ArgumentException for a null or empty old name, which keeps the not-saved outcome. A null or empty mapping name is returned unchanged; Replace would have thrown NullReferenceException on a null name. A null new name appends nothing. That matches how Replace treats a null replacement, so the name part is simply dropped, as before.

The rest of the handler stays as it is. The same links are selected by owner GUID, the same object is fetched with GetObjectToModify, and SetObject is still called in finally with the success flag. Only the computed name changes. I assign the helper's result to m.Name exactly where Replace used to be. I don't try to skip unchanged mappings, because that would be a separate behaviour change to the save path.

The code needs StringBuilder, so I add using System.Text next to the existing System.Linq import. For the exception I write System.ArgumentException fully qualified, in the same way the file already writes System.Guid in IsCouplerModule's signature, rather than adding a using System.

Two comments become false and need rewriting. The header says the old name is replaced by the new one in the mappings' names, which now needs the whole-name qualifier. The comment inside the ForEach describes substring swapping, and its own example is still right but incomplete. I rewrite it to state the boundary rule and keep "Mod1.Input" as the example, contrasting it with "Mod1.Mod10Status".

Both helpers are private static and sit next to IsCouplerModule inside the existing region. No public member, type GUID or system-interface name changes, so nothing that resolves this class through the system-interface attribute is affected.

A test of the helper should pin these cases. "Mod1.Input" with Mod1 to Mod2 gives "Mod2.Input". "Mod1.Mod10Status" gives "Mod2.Mod10Status". "A.Analog" with A to B gives "B.Analog". "Mod1_Diag" gives "Mod2_Diag". "Mod1[Mod1]" gives "Mod2[Mod2]", showing that every whole occurrence is still replaced. "mod1.Input" is unchanged. An empty old name throws ArgumentException, and a null name comes back as null. At handler level it is worth checking that a link whose owned mapping is "Mod1.Mod10Status" still gets saved with success true and the new name.

@@ -3,10 +3,12 @@
  * instances are available, it subscribes to the object manager's rename event. On each rename of a
  * device whose categories contain 42007, it scans the read-only links for mappings owned by the
  * renamed object. Each affected link is opened for modification, and the old name is replaced by
- * the new one in those mappings' names. The link is then handed back with a flag saying whether
- * the edit completed.
+ * the new one in those mappings' names wherever it stands as a whole name, that is, not directly
+ * preceded or followed by a letter or digit. The link is then handed back with a flag saying
+ * whether the edit completed.
  */
 using System.Linq;
+using System.Text;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -78,10 +80,11 @@
                             {
                                 if (m.Owner == e.ObjectGuid)
                                 {
-                                    // Replace swaps every occurrence of the old name as a
-                                    // substring, for example "Mod1.Input" becomes "Mod2.Input"
-                                    // when Mod1 is renamed to Mod2.
-                                    m.Name = m.Name.Replace(e.OldName, e.NewName);
+                                    // Only whole-name occurrences of the old name are swapped,
+                                    // for example "Mod1.Input" becomes "Mod2.Input" when Mod1 is
+                                    // renamed to Mod2, while "Mod1.Mod10Status" becomes
+                                    // "Mod2.Mod10Status" and not "Mod2.Mod20Status".
+                                    m.Name = ReplaceWholeName(m.Name, e.OldName, e.NewName);
                                 }
                             });
                         }
@@ -121,6 +124,56 @@
 
             return false;
         }
+
+        private static string ReplaceWholeName(string name, string oldName, string newName)
+        {
+            // An empty old name cannot be searched for; throwing keeps the caller's
+            // "do not save" path, as string.Replace did.
+            if (string.IsNullOrEmpty(oldName))
+            {
+                throw new System.ArgumentException("The old name must not be empty.", "oldName");
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            StringBuilder result = new StringBuilder(name.Length);
+            int start = 0;
+            int index = name.IndexOf(oldName, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + oldName.Length;
+                if (IsNameBoundary(name, index - 1) && IsNameBoundary(name, end))
+                {
+                    result.Append(name, start, index - start);
+                    result.Append(newName);
+                    start = end;
+                    index = name.IndexOf(oldName, end, System.StringComparison.Ordinal);
+                }
+                else
+                {
+                    // Part of a longer name such as "Mod10" or "Analog"; keep searching.
+                    index = name.IndexOf(oldName, index + 1, System.StringComparison.Ordinal);
+                }
+            }
+
+            result.Append(name, start, name.Length - start);
+            return result.ToString();
+        }
+
+        private static bool IsNameBoundary(string name, int position)
+        {
+            // Positions outside the string count as boundaries; letters and digits continue a
+            // name, every other character (dot, underscore, bracket, ...) ends it.
+            if (position < 0 || position >= name.Length)
+            {
+                return true;
+            }
+
+            return !char.IsLetterOrDigit(name[position]);
+        }
         #endregion
     }
 }
